The bidder DTO is hard to read because most of its declarations only repeat themselves. Eleven properties spell out an XML element name identical to the property name, simple Chinese labels take three lines each, and the second-round figures use the long nullable spelling. The one mapping that really differs, BidderId to BidCompanyId, gets lost among them. Please cut this repetition so the real rename stands out, and keep the comments truthful about how members are named in the payload. Property names, types, order and the serialized XML must stay exactly as they are.

This class is a plain carrier of values that becomes XML, so its declarations are its whole behaviour. What a maintainer needs from it is quick to state: which members exist, what they mean, and where the payload name departs from the C# name. At present the third answer is difficult to find, because almost every property carries an XmlElement attribute and nearly all of those attributes say nothing new.

BidderName is marked with ElementName "BidderName", TotalPrice with "TotalPrice", CandidateRanking with "CandidateRanking", and so on through the four second-round values. Only BidderId is different, since it maps to BidCompanyId. A reader has to compare twelve pairs of names to learn that one pair differs. The class also mixes conventions: SWB_Final_Score, GCLQD_AttRelaId and IsFeiBiao have no attribute at all and rely on the serializer's default naming.

That mix already shows which way to go. XmlSerializer names an element after the member when no element name is given, so an attribute restating the member name can go without altering the output. If I keep the attribute only on BidderId, its presence starts to mean something: this member is renamed. The three properties that have none today then follow the general rule and stop looking like exceptions.

I considered keeping every attribute and replacing the literals with nameof, or shortening them to the positional constructor form. Either would trim some characters, but both leave twelve attributes of which one matters, which is the actual complaint. Going the other way and adding attributes to the three bare properties would be consistent too, yet it would increase the repetition. Pulling the second-round figures into a base class or a nested type is out of the question, because a base class would change the element order and a nested type would change the shape of the document.

The nullable second-round values are the one place where dropping the attribute deserves thought. The serializer writes a null Nullable value as an element with xsi:nil set to true, and it does so both when the member has no attribute and when it has an XmlElement that leaves IsNullable unset. The present attributes set only ElementName, so the two cases coincide. Had any of them specified IsNullable, I would have to keep it. For the string properties the default is likewise the same either way: a null string is omitted.

Take an instance with BidderId "B7", BidderName "Alpha" and AgainAmount 12.5. Under the present declarations it gives BidCompanyId containing B7, BidderName containing Alpha and AgainAmount containing 12.5. Under the new ones BidderId still has its explicit name, and the other two take theirs from the property, so the three elements come out the same. If AgainAmount is null instead, both versions write an empty AgainAmount element marked as nil.

Element order matters as well, because the serializer follows declaration order when no Order is set, and none of these attributes sets one. I therefore leave every property where it stands and resist the temptation to group the bare ones together or move IsFeiBiao. Only the text around each declaration shrinks.

The rest of the repetition is of the same nature. A label such as 投标价格 occupies three lines of summary markup for four characters, and Nullable<decimal> is the long form of decimal?. Putting the short labels on a single line and using the question-mark form lets each property read as a label plus a declaration. The documentation text itself is unchanged, and decimal? is the very same type, so nothing that compiles against these members can tell the difference.

Two comments need attention. The summary on SWB_Final_Score explains that it and GCLQD_AttRelaId have no attribute and use their property names. That would still be correct, but it would wrongly suggest that those two are special when nearly every property is in the same position. I take it out and state the rule once in the class summary, next to the sentence about BidderId and BidCompanyId.

There is a real trade-off here. An explicit element name protects the payload if someone renames the C# property, and without it a rename silently changes the XML. The three bare properties already carry that risk today, and now the others share it. I accept this because the names are already a contract with callers, but I want the class summary to say plainly that renaming a property changes the payload. Anyone who needs a different C# name later can add an attribute then, just as BidderId does.

Callers are unaffected at the source level. The tender synchronisation helper assigns BidderId, BidderName and TotalPrice, sets IsRecommend to "0" and fills CandidateRanking with a number as text or an empty string, all through ordinary setters that keep their names and types. The one thing still to be checked is whether some other code reads XmlElementAttribute from these properties by reflection; that is probably not the case, but a quick search should settle it before merging.

A useful test serializes two instances with XmlSerializer and compares the element names and their order with a fixed expectation. The first should have every scalar filled, so that BidCompanyId appears and BidderId does not. The second should leave the strings and the four second-round values null, which pins down that the strings are absent and the AgainAmount, AgainScore, AgainRanking and AgainTotalScore elements are nil. Reading the first document back and checking the values covers the other direction. Such a test should hold both before and after this work, and it also guards against the accidental rename described above.

@@ -13,93 +13,55 @@
 {
     /// <summary>
     /// The C# name BidderId maps to the XML element BidCompanyId, so code and payload use different
-    /// names for the same value.
+    /// names for the same value. It is the only renamed property and so the only one that carries an
+    /// XmlElement attribute; every other property is serialized under its own C# name, so renaming
+    /// one of them changes the payload.
     /// </summary>
     [Serializable]
     public class ToolBidderServiceDto
     {
-        /// <summary>
-        /// 投标人ID
-        /// </summary>
+        /// <summary>投标人ID</summary>
         [XmlElement(ElementName = "BidCompanyId")]
         public string BidderId { get; set; }
 
-        /// <summary>
-        /// 投标人名称
-        /// </summary>
-        [XmlElement(ElementName = "BidderName")]
+        /// <summary>投标人名称</summary>
         public string BidderName { get; set; }
 
-        /// <summary>
-        /// 投标价格
-        /// </summary>
-        [XmlElement(ElementName = "TotalPrice")]
+        /// <summary>投标价格</summary>
         public string TotalPrice { get; set; }
 
-        /// <summary>
-        /// 报价评审值
-        /// </summary>
-        [XmlElement(ElementName = "CommentPrice")]
+        /// <summary>报价评审值</summary>
         public string CommentPrice { get; set; }
-        /// <summary>
-        /// 排名索引
-        /// </summary>
-        [XmlElement(ElementName = "ResultSeq")]
+        /// <summary>排名索引</summary>
         public string ResultSeq { get; set; }
 
-        /// <summary>
-        /// 候选人排位
-        /// </summary>
-        [XmlElement(ElementName = "CandidateRanking")]
+        /// <summary>候选人排位</summary>
         public string CandidateRanking { get; set; }
 
-        /// <summary>
-        /// 投标人投标状态
-        /// </summary>
-        [XmlElement(ElementName = "ScoreResult")]
+        /// <summary>投标人投标状态</summary>
         public string ScoreResult { get; set; }
 
-        [XmlElement(ElementName = "IsRecommend")]
         public string IsRecommend { get; set; }
 
-
-        /// <summary>
-        /// SWB_Final_Score and GCLQD_AttRelaId have no XmlElement attribute and are serialized
-        /// under their property names.
-        /// </summary>
         public string SWB_Final_Score { get; set; }
 
 
         public string GCLQD_AttRelaId { get; set; }
 
-        /// <summary>
-        /// 1 废标
-        /// </summary>
+        /// <summary>1 废标</summary>
         public int IsFeiBiao { get; set; }
 
-        /// <summary>
-        /// 二轮报价价格
-        /// </summary>
-        [XmlElement(ElementName = "AgainAmount")]
-        public Nullable<decimal> AgainAmount { get; set; }
+        /// <summary>二轮报价价格</summary>
+        public decimal? AgainAmount { get; set; }
 
-        /// <summary>
-        /// 二轮评审分
-        /// </summary>
-        [XmlElement(ElementName = "AgainScore")]
-        public Nullable<decimal> AgainScore { get; set; }
+        /// <summary>二轮评审分</summary>
+        public decimal? AgainScore { get; set; }
 
-        /// <summary>
-        /// 二轮排名
-        /// </summary>
-        [XmlElement(ElementName = "AgainRanking")]
-        public Nullable<int> AgainRanking { get; set; }
+        /// <summary>二轮排名</summary>
+        public int? AgainRanking { get; set; }
 
-        /// <summary>
-        /// 二轮总得分
-        /// </summary>
-        [XmlElement(ElementName = "AgainTotalScore")]
-        public Nullable<decimal> AgainTotalScore { get; set; }
+        /// <summary>二轮总得分</summary>
+        public decimal? AgainTotalScore { get; set; }
 
         /// <summary>
         /// Public field set to an empty list, so a new instance never starts with null here; with
